Every page or helper that talks to the host program has to depend on the whole of IProgramInteractionManager, even when it only draws pins, picks a point or reads clashes. Nothing in a signature tells which part is used, and a stand-in for one small area must implement all the others too. Make it possible to depend on just exporting, viewpoints, pins, point picking or clashes. IProgramInteractionManager must still offer everything it does now, so that existing pages and the plug-in keep compiling unchanged, and the threading rules must be stated where they apply.

IProgramInteractionManager is one flat interface. It starts with the host name and the document and unit events, goes on to what the host can export, then viewpoints, then SupportsPins and the pin calls, then PickPoint, and ends with SupportsClashSync and the clash calls. These groups are already there, separated by blank lines except between SelectPin and PickPoint, and in two cases opened by their own capability flag, but the type system knows nothing of them. Whoever needs one group receives all of them.

That matters on both sides. ClashTicketTuple calls GetClashViewpoint on the manager it is handed, and CoordsPropertyViewModel builds an AddPinRequest and passes it to AddPins. Each holds a reference through which it could just as well cancel an export. Reading such a signature says little about the real dependency, and a test of clash handling has to supply a host name, export members and viewpoint members that it never exercises.

The grouping I want follows the lines that exist: exporting, viewpoints, pins, point picking and clashes each become an interface of their own, and IProgramInteractionManager inherits all five. What remains declared directly on it is what belongs to the host or the open project as a whole: HostName, the three events and GetProjectUnits. Inheritance is what keeps this compatible, since a variable typed as IProgramInteractionManager still finds every member by the same name and signature.

I considered splitting the manager into separate objects, say a property that returns a pin service. That would give a similar separation, but every call such as InteractionManager.AddPins would have to be rewritten, and the plug-in would need new classes to hand out. Leaving the flat interface alone and adding narrow copies beside it is worse still: the manager would not convert to them, and the signatures would be written twice and could drift apart.

GetProjectUnits needs a decision, because today it sits just before GetExportable2DViews, as if it were an export matter. Units is a parameter of MoveViewpoint, AddPins and PickPoint as well, so the project's units are common ground. I move the method next to ProjectUnitsChanged, the event that announces the same value, and keep its remark that the result is Units.INVALID when there is no match. The export view model also reacts to args.ProjectUnits, so it probably goes on taking the full manager, which is fine; narrowing is an option for callers, not a duty.

PickPoint gets its own interface and does not join the pins. It follows SelectPin in the present text, but it hands back coordinates and has nothing to do with drawing a pin. SupportsPins is named for pins only, and placing PickPoint under the same roof would suggest that the flag governs picking too. I have no ground for that claim, so I keep them apart and leave the flag's meaning as it is.

The remarks on threads have to move with the members. The present summary says that completion callbacks may run on any thread, and that the progress and message callbacks of ExportToFile are marshalled with a blocking Invoke, so the export must not run on the UI thread. The second rule concerns exporting alone and belongs on the export interface. The first concerns several groups, so I keep it on the manager and repeat it on each part that takes a completion callback, because someone who depends on only one part would not read the manager's summary.

Two examples show the effect. Take a small test class that declares only the clash members. Under the present lines the only type it can claim is IProgramInteractionManager, and the compiler rejects it because HostName, CancelExport, SupportsPins and the rest are missing. Under the new lines it can implement IClashInteraction and compiles. Take next the existing call im.GetClashViewpoint(Clash, units): today it binds to a member declared on the manager, afterwards to the same member inherited from IClashInteraction, with the same arguments and the same result.

The implementing side should need no change. NavisInteractionManager implements the methods I know of as public members, such as AddPins, PickPoint and GetClashReports, and public members satisfy inherited interfaces just as they satisfy direct ones. An explicit implementation written as IProgramInteractionManager.Something would stop compiling for a moved member, so I still have to check the remaining members of that partial class, though they are probably public too. No name occurs in two of the parts, so no call through the manager becomes ambiguous. The plug-in and the pages must be rebuilt together, as with any interface change.

There is no behaviour to test at run time, so what is worth pinning down is the shape. One test can assign an IProgramInteractionManager to a variable of each of the five part types, which fails to compile if a part is ever dropped from the inheritance list. A second can use a class that implements IClashInteraction alone and pass it to code that asks for just that. Moving the individual pages over to narrower parameters can follow later, one at a time, because both forms accept the same object.

@@ -7,11 +7,15 @@
 namespace PluginResources.dataStructures
 {
 	/// <summary>
-	/// What the pages ask of the host program (the plug-in implements it). Completion callbacks may
-	/// run on any thread; progress and message callbacks of ExportToFile are marshalled by the
-	/// caller with a blocking Invoke, so the export must not run on the UI thread.
+	/// What the pages ask of the host program (the plug-in implements it). Code that needs only one
+	/// part of it should ask for that part's interface. Completion callbacks may run on any thread.
 	/// </summary>
-	public interface IProgramInteractionManager
+	public interface IProgramInteractionManager :
+		IExportInteraction,
+		IViewpointInteraction,
+		IPinInteraction,
+		IPointPickInteraction,
+		IClashInteraction
 	{
 		string HostName { get; }
 
@@ -19,6 +23,19 @@
 		event EventHandler ActiveDocumentChanged;
 		event EventHandler<ProjectUnitsChangedEventArgs> ProjectUnitsChanged;
 
+		/// <summary>
+		/// Units.INVALID when the project's units have no match.
+		/// </summary>
+		Units GetProjectUnits();
+	}
+
+	/// <summary>
+	/// What the host can export, and the export itself. Progress and message callbacks of
+	/// ExportToFile are marshalled by the caller with a blocking Invoke, so the export must not run
+	/// on the UI thread; the completion callback may run on any thread.
+	/// </summary>
+	public interface IExportInteraction
+	{
 		bool SupportsLevelOfDetail { get; }
 		bool CanExportTextures { get; }
 		bool CanExport2DViews { get; }
@@ -27,14 +44,16 @@
 		/// </summary>
 		bool IsExporting { get; set; }
 
-		/// <summary>
-		/// Units.INVALID when the project's units have no match.
-		/// </summary>
-		Units GetProjectUnits();
 		List<Exportable2DView> GetExportable2DViews();
 		void ExportToFile(ExportOptions options, Action<float> progress, Action<string> message, Action<ExportResults, Exception> done);
 		void CancelExport();
+	}
 
+	/// <summary>
+	/// Reads and moves the host's camera. Completion callbacks may run on any thread.
+	/// </summary>
+	public interface IViewpointInteraction
+	{
 		/// <summary>
 		/// Gives the path of a temporary image file, which then belongs to the caller.
 		/// </summary>
@@ -44,7 +63,13 @@
 		/// May throw RotatedClipException when the host cannot apply a rotated clip box.
 		/// </summary>
 		void MoveViewpoint(View view, Units units);
+	}
 
+	/// <summary>
+	/// Draws pins in the host's model. Completion callbacks may run on any thread.
+	/// </summary>
+	public interface IPinInteraction
+	{
 		bool SupportsPins { get; }
 		void AddPins(List<AddPinRequest> pins, Units units, Action onDone);
 		void RemovePin(string pinName, Action onDone);
@@ -53,8 +78,21 @@
 		/// Null selects no pin.
 		/// </summary>
 		void SelectPin(string pinName);
+	}
+
+	/// <summary>
+	/// Lets the user pick a point in the host's model. Completion callbacks may run on any thread.
+	/// </summary>
+	public interface IPointPickInteraction
+	{
 		void PickPoint(Units units, Action<string> onInstruction, Action onCancelled, Action<List<double>> onPicked);
+	}
 
+	/// <summary>
+	/// Reads the host's clash reports and writes clashes back to them.
+	/// </summary>
+	public interface IClashInteraction
+	{
 		bool SupportsClashSync { get; }
 		IEnumerable<string> GetClashReports();
 		/// <summary>
